The conversion of a user context for remote callers is harder to follow than it should be. One enumerator variable and one counter are reused across three unrelated collections. The component filters also hold a second hand-driven enumerator with its own counter, and below that an indexed copy loop, all inline. Resetting the wrong variable or advancing the wrong counter would silently misplace data. Make the walks simpler and give the nested key filters a readable place of their own. Remote callers must keep receiving the same names, values, flags and filters, in the same order as today.

ConvertUserContext turns the engine's context into arrays of structs. For attributes, component restrictions and component filters it follows one pattern: size an array from Count, fetch an enumerator from Keys, and loop on MoveNext while filling slot cnt. The variable enm is declared for the attributes and then reassigned for the other two collections, so each stage depends on the previous one having been left behind correctly. Nothing is wrong in the results today; the problem is how much state a reader has to track to be sure of that.

The filter stage is the worst part. Inside the walk over CmpFilters there is a second enumerator, kenm, with a second counter, kcnt, and inside that a for loop copying an ArrayList into a string array. Writing one value means addressing ret.CmpFilters[cnt].KeyFilters[kcnt], with both indexes live at once. Swapping cnt and kcnt there would still compile, and with a single filter holding a single key it would even give the right answer.

I want foreach over Keys in every one of these walks. It obtains the same enumerator and visits the keys in the same order, but the enumerator no longer has a name that can be reused or confused. Declaring the loop variable as string performs the cast that (string)enm.Current performs now, and the key then serves for the lookup as well, so enm.Current is no longer read twice per entry. The counter stays, because the target is an array of structs filled in place by index.

The nested level moves into a private method, ConvertKeyFilters, which takes one ICmpFilter and returns its StructCmpKeyFilter array. I considered only changing the loops and leaving the nesting where it is, but that keeps two counters in one scope, which is the real hazard. I also considered a single generic walker for all the collections. The three bodies differ in what they copy, so it would need a callback per collection and would read worse than three short loops. Enumerating key and value pairs would avoid the lookup, but it relies on more of the collection types than these lines already use.

For the innermost copy, ArrayList.ToArray with typeof(string) does what the for loop does: it yields a string array of the list's length with the entries in order. An empty list gives an empty array, and a null entry stays null. An entry that is not a string raises InvalidCastException in both forms, although the message wording may differ. The existing comment already says the engine must store only strings, so that case is a broken contract rather than valid input, and I keep the remark beside the conversion.

Take a component filter "Orders" whose key "A" holds "1" and "2". Under the present lines, cnt is 0 and kcnt is 0, KeyRifName becomes "A", and sv is created with length 2 and filled by the loop. Under the new lines the outer loop stores "Orders" in slot 0 and assigns the result of ConvertKeyFilters, which is one element with KeyRifName "A" and FltValues of "1" and "2". If the filter has no keys, both forms give a KeyFilters array of length 0.

The simpler stages behave the same way. An attribute "Lang" with value "it" lands in slot 0 with that name and value before and after, because the value is still copied unchanged. For restrictions only the key handling changes; the flags are still read from the same ICmpRestriction. The arrays are still sized from Count, so a collection whose Count disagrees with its keys behaves as it does now.

A test should pin down a context with two component filters, where the second has two keys with value lists of different lengths, since that is where mixed-up indexes would show. It should also cover a filter with no keys, a key with an empty list, and the order of the arrays against the order of the source keys. The struct types and their members are untouched, so the data sent to remote callers keeps its shape.

@@ -138,21 +138,19 @@
             ret.UserId = ctx.UserId;
             ret.SignonDateTime = ctx.SignonDateTime;
             ret.Attributes = new StructAttribute[ctx.Attributes.Count];
-            IEnumerator enm = ctx.Attributes.Keys.GetEnumerator();
             int cnt = 0;
-            while (enm.MoveNext()) {
+            foreach (string name in ctx.Attributes.Keys) {
                 // Keys are cast to string; values are copied unchanged.
-                ret.Attributes[cnt].Name = (string)enm.Current;
-                ret.Attributes[cnt].Value = ctx.Attributes[enm.Current];
+                ret.Attributes[cnt].Name = name;
+                ret.Attributes[cnt].Value = ctx.Attributes[name];
                 cnt++;
             }
             ret.CmpRestrictions = new StructCmpRestriction[ctx.CmpRestrictions.Count];
-            enm = ctx.CmpRestrictions.Keys.GetEnumerator();
             cnt = 0;
-            while (enm.MoveNext()) {
-                ret.CmpRestrictions[cnt].CmpRifName = (string)enm.Current;
+            foreach (string cmpRifName in ctx.CmpRestrictions.Keys) {
+                ret.CmpRestrictions[cnt].CmpRifName = cmpRifName;
                 // Only the four flags are copied; any other member of ICmpRestriction is not sent.
-                ICmpRestriction cres = (ICmpRestriction)ctx.CmpRestrictions[enm.Current];
+                ICmpRestriction cres = (ICmpRestriction)ctx.CmpRestrictions[cmpRifName];
                 ret.CmpRestrictions[cnt].AccessDenied = cres.AccessDenied;
                 ret.CmpRestrictions[cnt].RemoveNotAllowed = cres.RemoveNotAllowed;
                 ret.CmpRestrictions[cnt].CreateNotAllowed = cres.CreateNotAllowed;
@@ -160,29 +158,28 @@
                 cnt++;
             }
             ret.CmpFilters = new StructCmpFilter[ctx.CmpFilters.Count];
-            enm = ctx.CmpFilters.Keys.GetEnumerator();
             cnt = 0;
-            while (enm.MoveNext()) {
-                ret.CmpFilters[cnt].CmpRifName = (string)enm.Current;
-                ICmpFilter cfil = (ICmpFilter)ctx.CmpFilters[enm.Current];
-                // KeyFilters is a nested map from key name to an ArrayList of values, giving a
-                // second level of arrays. For example, a filter with key "A" holding two values
-                // yields one StructCmpKeyFilter whose FltValues has length 2.
-                ret.CmpFilters[cnt].KeyFilters = new StructCmpKeyFilter[cfil.KeyFilters.Count];
-                IEnumerator kenm = cfil.KeyFilters.Keys.GetEnumerator();
-                int kcnt = 0;
-                while (kenm.MoveNext()) {
-                    ret.CmpFilters[cnt].KeyFilters[kcnt].KeyRifName = (string)kenm.Current;
-                    // Each list entry is cast to string, so the engine must store only strings
-                    // here.
-                    ArrayList lstv = (ArrayList)cfil.KeyFilters[kenm.Current];
-                    string[] sv = new string[lstv.Count];
-                    for (int z = 0; z < sv.Length; z++) {
-                        sv[z] = (string)lstv[z];
-                    }
-                    ret.CmpFilters[cnt].KeyFilters[kcnt].FltValues = sv;
-                    kcnt++;
-                }
+            foreach (string cmpRifName in ctx.CmpFilters.Keys) {
+                ret.CmpFilters[cnt].CmpRifName = cmpRifName;
+                ret.CmpFilters[cnt].KeyFilters = ConvertKeyFilters((ICmpFilter)ctx.CmpFilters[cmpRifName]);
+                cnt++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts KeyFilters, a map from key name to an ArrayList of values, in key order. For
+        /// example, a filter with key "A" holding two values yields one StructCmpKeyFilter whose
+        /// FltValues has length 2.
+        /// </summary>
+        private StructCmpKeyFilter[] ConvertKeyFilters(ICmpFilter cfil) {
+            StructCmpKeyFilter[] ret = new StructCmpKeyFilter[cfil.KeyFilters.Count];
+            int cnt = 0;
+            foreach (string keyRifName in cfil.KeyFilters.Keys) {
+                ret[cnt].KeyRifName = keyRifName;
+                // Each list entry is cast to string, so the engine must store only strings here.
+                ArrayList lstv = (ArrayList)cfil.KeyFilters[keyRifName];
+                ret[cnt].FltValues = (string[])lstv.ToArray(typeof(string));
                 cnt++;
             }
             return ret;
